A caller that asks for a copy of a prefab still loading has no way to change its mind. If its window closes first, it can give back its hold, but its callback still waits and is handed a new object nobody wants. Let a caller withdraw a waiting request, for a copy or for a plain load, with the use count kept right and the caller told whether the withdrawal came in time.

When the prefab is not loaded yet, `GetGameObject` with an `Action<GameObject>` puts the callback into `copyCallBacks` and returns null. Its comment promises that the callback gets its copy when the load ends. The request also takes a hold, as the class comment says. The hold can be returned through `DelUseNum`, which the factory already calls, but that only lowers the count. The callback stays in the list, so a caller that has gone away still gets an object put into the scene, and has to remember to destroy it.

I want the withdrawal to live in this class, because the waiting list and the count are both here and have to move together. Letting `DelUseNum` drop a callback is not an option: it receives no delegate, so it cannot know which request is meant, and the factory probably calls it for ordinary releases too. A flag checked by each caller inside its callback would still let the copy be made first. So I add `CancelGetGameObject`, which takes the delegate that was passed to `GetGameObject`, removes one matching entry and gives the hold back only if an entry was really there. A second form does the same for the plain `Action` request, which has no hold to return.

Take a unit with `useNum` 0 whose load is still running. A request returns null and brings `useNum` to 1. Today, if the caller leaves and releases, `useNum` is 0 again while the callback still waits for its copy. With the new method, the same caller gets true, `useNum` is 0 and the callback is out of the list. If the load has already ended when the caller tries, the answer is false and `useNum` stays 1: the copy belongs to that caller, who destroys it and releases as before.

The false answer needs a clear meaning, because the caller must not release twice or forget to release. I therefore spell out in the comment that false leaves the hold with the caller. One narrow case is a withdrawal made from inside another callback while copies are being handed out. The delivery probably works from the requests as they stood when the load ended, so the answer there is false and the copy still arrives; the comment says it may be on its way. The same delegate passed twice counts as two requests, and one withdrawal takes back one of them. A lambda has to be kept in a variable, since a freshly written one would not match.

The load itself runs on, which is right because others may be waiting for the same prefab. Tests should pin down that a withdrawn callback is never called, that other waiting callbacks still get their copies, that `useNum` drops by exactly one on true and not at all on false, and that withdrawing a plain load request leaves `useNum` alone. Existing calls to `GetGameObject` behave as they do now.

@@ -8,8 +8,8 @@
     /// <summary>
     /// One prefab of the GameObjectFactory: loaded once through the AssetManager by the path the
     /// factory gives, then copied for each caller. useNum counts the holds: GetGameObject with a
-    /// callback takes one (its caller releases it), Hold takes one, Release gives one back; the
-    /// factory frees units that nobody holds.
+    /// callback takes one (its caller releases it), Hold takes one, Release gives one back, and so
+    /// does a withdrawn request for a copy; the factory frees units that nobody holds.
     /// </summary>
     public class GameObjectFactoryUnit
     {
@@ -48,7 +48,7 @@
         /// <summary>
         /// Returns a new copy of the prefab once it is loaded (a load that ends at once included)
         /// and gives it to callBack too; else returns null, and callBack gets its copy when the load
-        /// ends (null if there is no prefab).
+        /// ends (null if there is no prefab). Until then CancelGetGameObject withdraws the request.
         /// </summary>
         public GameObject GetGameObject(Action<GameObject> _callBack)
         {
@@ -65,6 +65,31 @@
             }
             copyCallBacks.Add(_callBack);
             return null;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting request for a copy, named by the callBack it was made with: no copy
+        /// is made for it and its hold is given back. Returns false if no such request waits, as
+        /// when the load has ended; the copy is then made or on its way, and the hold stays with
+        /// the caller, who releases it as usual. The load itself goes on.
+        /// </summary>
+        public bool CancelGetGameObject(Action<GameObject> _callBack)
+        {
+            if (!copyCallBacks.Remove(_callBack))
+            {
+                return false;
+            }
+            DelUseNum();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting request for the load alone, which has no hold to give back.
+        /// Returns false if no such request waits.
+        /// </summary>
+        public bool CancelGetGameObject(Action _callBack)
+        {
+            return loadCallBacks.Remove(_callBack);
         }
 
         /// <summary>
